A mini chat swipe item learns its tab once, at startup, and subscribes once to the chat that exists then. If the item is later bound to another tab, it keeps selecting itself for the old one. If the main scene context is replaced, it stays attached to the old chat, and is not detached from it on destruction.

The item should always act for the tab it is bound to now, and select nothing while unbound. Each time it is shown again it should listen to the present chat only, and destruction should leave no subscription behind. An item that fails its startup checks should not listen at all.

The item takes two snapshots in Start and never renews them. It copies itemContext.Tab into _currentTab, and it adds RefreshCurrentChatTab to the OnChange of whatever CurrentTab the main scene context offers at that moment. Every later decision compares the copied _currentTab with the chat's current tab. That is only right as long as neither the item's data context nor the main scene context changes during the item's life.

The first snapshot goes stale when the item is rebound. Take an item named "3" that starts out bound to tab A and is then given a BottomChatItemContext for tab B. Under the present lines _currentTab is still A, so a switch of the chat to B returns early and nothing is selected, while a switch to A selects element 3 although the item now shows B. With the tab read at each refresh, the switch to B passes the comparison and selects element 3, and the switch to A returns early. An item that is never rebound gets the same answer as before in both cases.

The second snapshot matters when the main scene context is replaced. OnDestroy asks TryGetContext for the context of that moment, which need not be the one Start subscribed to. Say Start subscribes to chat one and the context then changes to one holding chat two. The present OnDestroy removes a handler from chat two that was never there, and chat one keeps a reference to a destroyed component. If TryGetContext returns null, nothing is removed at all. In the meantime the item also hears nothing from chat two. That the context can go away is suggested by the null check itself; whether it is replaced while items survive is probable rather than certain.

For the tab, the smallest cure is to keep the NguiDataContext component instead of the copied value and to read its Context in RefreshCurrentChatTab. Copying the tab again in OnEnable would be cheaper, but it would miss a rebind that happens while the item stays visible. A notification from NguiDataContext would be more immediate still, but I would have to check whether it offers one, and I don't want to rest the class on a guess. The consequence is that a rebind on a visible item takes effect at the next tab change or the next enable, which fits an item that only ever acts at those moments.

For the subscription, I want the removal to go to the very object the handler was added to. FollowCurrentChatTab takes CurrentTab into a local, subscribes to it and stores an Action that unsubscribes from that same local. OnDestroy then only has to run the stored action and no longer depends on which context exists at that point. Holding the object in a typed field would also work, but the closure keeps the add and the remove next to each other and needs no further type in this class.

OnEnable is the natural moment to move the subscription, because it already refreshes the selection on later activations. It now calls FollowCurrentChatTab first, which drops the earlier subscription before adding the new one, so repeated hiding and showing never stacks up handlers. I considered comparing the old and new CurrentTab and skipping the work when they match, but removing and adding one handler is cheap and the extra state earns nothing. The new CurrentTab is fetched before the old handler is dropped, so if that lookup throws, the item keeps the subscription it had.

The order in Start needs attention too. Today the subscription comes before the check for the controller and the check for the context, so an item that throws there still receives tab changes with half its fields set. With the tab read through _dataContext, that handler would hit a null field. I therefore subscribe only after both checks pass. The two exceptions and their messages stay as they are. The guard in OnEnable can then use _stopFollowing, which is null both before Start has run and after a Start that threw, and it keeps the _controller test.

An item whose context is cleared after startup is a new case to decide. Keeping the last known tab would let an empty item go on selecting itself, so a null itemContext makes the refresh return without touching the selection. Start still treats a missing context as an error, since an item without one at that point is a setup mistake.

Tests should pin down the rebind from A to B in both directions, and a cleared context that selects nothing. They should also replace the main scene context, disable and enable the item, and check that only the new chat has the handler, then destroy the item and check that neither does. Several enable cycles followed by one tab change should produce exactly one refresh. An item without a controller should still throw its message and leave no handler on the chat.

@@ -1,8 +1,10 @@
 /*
  * Selects this chat item in the parent MultiSwipeMoveController whenever the item belongs to the
- * chat's current tab. The element index is the GameObject's name parsed as an integer. Start
- * subscribes to current tab changes, finds the controller and reads the item's tab from its
- * BottomChatItemContext, and OnDestroy removes the subscription.
+ * chat's current tab. The element index is the GameObject's name parsed as an integer. The item's
+ * tab is read from its BottomChatItemContext on every refresh, so a rebound item selects for the
+ * tab it shows now. Start finds the controller, checks the item's context and then subscribes to
+ * current tab changes. Each later enable moves the subscription to the chat of the present main
+ * scene context, and OnDestroy removes it from the chat it was made on.
  */
 using System;
 using Assets.Dependencies.NGUI.Scripts.UI;
@@ -17,14 +19,16 @@
     [RequireComponent(typeof(UIWidget))]
     public class MiniChatSwipeItem : SwipeDragHandler
     {
-        private ChatTab _currentTab;
+        private NguiDataContext _dataContext;
+        // Removes the current tab subscription from the chat it was made on; null until Start has
+        // passed its checks.
+        private Action _stopFollowing;
         private UIWidget _currentWidget;
         private MultiSwipeMoveController _controller;
 
         protected override void Start()
         {
             base.Start();
-            AppViewModel.MainScene.Context.Chat.CurrentTab.OnChange += RefreshCurrentChatTab;
             _currentWidget = GetComponent<UIWidget>();
             _controller = GetComponentInParent<MultiSwipeMoveController>();
             
@@ -33,15 +37,14 @@
                 throw new Exception("MultiSwipeMoveController not found");
             }
 
-            var itemContext = GetComponent<NguiDataContext>().Context as BottomChatItemContext;
-            if (itemContext != null)
-            {
-                _currentTab = itemContext.Tab;
-            }
-            else
+            _dataContext = GetComponent<NguiDataContext>();
+
+            if (!(_dataContext.Context is BottomChatItemContext))
             {
                 throw new Exception("Context not found");
             }
+
+            FollowCurrentChatTab();
 
             RefreshCurrentChatTab();
         }
@@ -49,29 +52,46 @@
         protected void OnEnable()
         {
             // OnEnable runs before Start on first activation, when these fields are still unset;
-            // later enables refresh the selection.
-            if (_controller == null || _currentWidget == null)
+            // later enables follow the present chat and refresh the selection.
+            if (_controller == null || _stopFollowing == null)
             {
                 return;
             }
+
+            FollowCurrentChatTab();
 
             RefreshCurrentChatTab();
         }
 
         protected void OnDestroy()
         {
-            // TryGetContext is used here, and no unsubscribe happens when it returns null.
-            var context = AppViewModel.MainScene.TryGetContext();
+            // The main scene context may be gone or replaced by now, so it is not asked here.
+            if (_stopFollowing != null)
+            {
+                _stopFollowing();
+            }
+        }
 
-            if (context != null)
+        private void FollowCurrentChatTab()
+        {
+            var currentTab = AppViewModel.MainScene.Context.Chat.CurrentTab;
+
+            if (_stopFollowing != null)
             {
-                context.Chat.CurrentTab.OnChange -= RefreshCurrentChatTab;
+                _stopFollowing();
             }
+
+            currentTab.OnChange += RefreshCurrentChatTab;
+            _stopFollowing = () => currentTab.OnChange -= RefreshCurrentChatTab;
         }
 
         private void RefreshCurrentChatTab()
         {
-            if (_currentTab != (ChatTab)AppViewModel.MainScene.Context.Chat.CurrentTab)
+            // An item whose context was cleared stands for no tab and selects nothing.
+            var itemContext = _dataContext.Context as BottomChatItemContext;
+
+            if (itemContext == null ||
+                itemContext.Tab != (ChatTab)AppViewModel.MainScene.Context.Chat.CurrentTab)
             {
                 return;
             }
